The steps that pick load cases and work out hull-girder loads are hard to check against the rules. The large case set is a flat run of single entries behind a sprawling scenario test, and the wave-load step repeats itself for each result. That step also leaves x_m untouched for a static load case, although it is documented as an output, so a caller can read the position of an earlier call. Make these steps readable group by group, and have x_m always match the position passed in. Cases, their order, wave loads and total moments must stay as they are.

The load-case step starts by clearing the list and then decides between two case sets. The decision is a four-way comparison squeezed into three lines of the if, with two very long enum names that differ in only a few words. What the test means is carried by a comment above it. Anyone checking it against the rules has to read the names character by character, and the grouping into two full-hold conditions and two forced ballast-bunker conditions is not expressed in code at all.

Under that test come 21 separate Add calls before the lone Ballast_N2_S entry. They follow a strict pattern: seven groups, each with an H, an S and an SP member. The pattern exists only in comments. If someone adds a group and forgets its SP member, or types an S entry twice, nothing objects and the check quietly runs on the wrong set. For a prescriptive check that is the expensive kind of mistake, because the output still looks complete.

The wave-load step has a different problem, and this one is an actual defect. The x_m parameter is documented as Output, but its assignment sits inside the branch that only dynamic cases enter. The four wave results are zeroed before that branch, so they are safe for a static case. The position is not, and the comment beside it openly says the caller's previous value is left unchanged.

With numbers: suppose x_m holds 80 from an earlier call, XPositionInmm is 123500 and the load case is static. Today the four wave outputs come back as 0 and x_m comes back as 80, which is a position nobody asked about. With the conversion ahead of the branch, the wave outputs are still 0 and x_m is 123.5. For a dynamic case at the same position x_m is 123.5 both before and after, and the rule routines receive the same argument.

The simplest repair for x_m is to move the division to the top of the method. I consider setting it to 0 for static cases, in line with the wave outputs, but 0 is itself a valid-looking position and would only swap one misleading number for another. The position does not depend on whether a wave acts, so converting it unconditionally is the honest answer. XPositionInmm is an input in every call, so nothing new is needed to compute it.

For the case selection I move the scenario test into a private helper, Uses_Large_Load_Case_Set, which builds the answer from two named halves. I keep plain equality comparisons there and do not switch on the enum, since they are the same comparisons as today and carry over without any assumption about the enum's underlying values. Any scenario outside the four still gives false and still lands in the else branch.

For the groups I add Add_Load_Case_Group, which takes the list and exactly three cases. Leaving out a member then fails to compile, which is the main gain over the flat list. A static table of arrays would be the other obvious route, but the header comment states that the methods keep no fields here, and a table would break that for little benefit. A nested loop over names or numeric offsets would be shorter still, yet it would rest on how the enum values are laid out, and it would hide the entries from a text search.

Order matters, because the comments say later steps iterate the list as it was filled. The helper adds H, then S, then SP, and the step calls it for Draught_98p_N1, then Empty N1, N3 and N4, then Ballast N1, N3 and N4. For FullHoldEmptyBunkerArrivalCondition the present lines give 21 grouped entries followed by Ballast_N2_S, 22 in all, and the new lines give the same 22 in the same positions. Ballast_N2_S stays a plain Add, since it has no H or SP partner in that branch and forcing it into a group would be wrong.

I pass the list to the helper by reference, as the steps themselves do. It is probably a reference type, in which case that makes no difference, but it matches the style around it and keeps the additions landing in the caller's list either way.

The four rule calls share every argument except the result. I name the assessment type once before them and put the explanation in one comment, so that the calls read as a block in which only the routine and the output vary. I leave them as four direct calls. Wrapping them in a delegate would need the exact signature of each routine and would make the step harder to follow, not easier.

The total-moment step sets M_sw to 0 and then always overwrites it in one of two branches, so the first assignment does nothing. Its documentation also calls M_sw an input, while the step writes it. I let a small helper, Select_Still_Water_Moment, choose the moment, assign the result once, and correct the documentation to Output. The rule stays exactly as it is: only Sag picks the sagging moment, and every other value picks the hogging one. With M_sw_s at -1.5e6 and M_wv_LC at -2.0e6, a sagging call gives M_sw of -1.5e6 and a total of -3.5e6 under both forms.

Compatibility is straightforward. The run sequence calls the load-case and total-moment steps by position with ref arguments, so names, parameter order and ref modifiers must stay put, and they do; the total-moment signature is only spread over several lines. The helpers are private, and because the class is partial I still have to check that no other part already uses one of these names. The header comment says what every step does, so I add a sentence there saying that the helpers are not steps.

The one visible difference is x_m after a static case. Probably nothing depends on the stale value, since within this step x_m serves only as the position argument of the rule calls, but whoever reads it afterwards should be checked. If some code carries the position over from a dynamic case to a static one at the same section, it gets the same number as before.

A test should pin the full case list for each of the four large-set scenarios, element by element and not just by count, plus one scenario from outside them. It should also call the wave-load step for a static case with x_m preloaded to 80 and expect 123.5 for 123500, with all four wave outputs at 0. For the total moment, a sagging and a hogging call with different still-water values are enough to show that the right one is chosen and handed back through M_sw.

@@ -7,7 +7,9 @@
  * for plates, stiffeners and transverse stiffeners. Other steps view plates and panels through
  * panel-calculation interfaces, record slenderness results, and gather corrugation, compartment,
  * position and stool data. The methods keep no fields here, so anything one step produces reaches
- * the next only through the variables the caller passes along.
+ * the next only through the variables the caller passes along. The private helpers beside the
+ * load-case and total-moment steps hold the choices those steps make; they are not steps
+ * themselves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +48,8 @@
         /// <summary>
         /// The load cases to be calculated depend on the load scenario.
         /// </summary>
-        /// <param name="loadScenario"></param>
-        /// <param name="loadCasesArray"></param>
+        /// <param name="loadScenario">Input</param>
+        /// <param name="loadCasesArray">Output, emptied and refilled in the order later steps use</param>
         /// <param name="Service"></param>
         /// <returns></returns>
         public static bool Initialize_Load_Cases(
@@ -59,43 +61,22 @@
             // scenario replaces the earlier cases instead of adding to them.
             loadCasesArray.Clear();
 
-            // Four scenarios get the large case set: the two full-hold empty-bunker conditions
-            // (arrival and departure) and the two ballast-bunker conditions that are forced to an
-            // empty-hold or full-hold empty-bunker state. Every other scenario value falls to the
-            // else branch.
-            if(loadScenario == CCSRHModel.CSRHLoadScenarioEnum.FullHoldEmptyBunkerArrivalCondition || loadScenario == CCSRHModel.CSRHLoadScenarioEnum.FullHoldEmptyBunkerDepartureCondition ||
-               loadScenario == CCSRHModel.CSRHLoadScenarioEnum.BallastBunkerArrivalConditionButForcedToEmptyHoldEmptyBunkerWhenBunkerIsHigherThanWB ||
-               loadScenario == CCSRHModel.CSRHLoadScenarioEnum.BallastBunkerDepartureConditionButForcedToFullHoldEmptyBunkerWhenBunkerIsHigherThanWB)
+            // Four scenarios get the large case set; Uses_Large_Load_Case_Set names them. Every
+            // other scenario value falls to the else branch.
+            if ( Uses_Large_Load_Case_Set( loadScenario ) )
             {
-                // Cases are added grouped by condition prefix and N number, each with its H, S and
-                // SP variants, and later steps iterate them in this order. This branch adds 22
-                // cases in total: 3 Draught_98p, 9 Empty, 9 Ballast in the N1/N3/N4 groups, and
-                // one Ballast_N2 entry.
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Draught_98p_N1_H );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Draught_98p_N1_S );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Draught_98p_N1_SP );
+                // Seven complete groups and one single case, 22 cases in total. Later steps
+                // iterate them in this order.
+                Add_Load_Case_Group( ref loadCasesArray, CCSRHModel.CSRHLoadCaseEnum.Draught_98p_N1_H, CCSRHModel.CSRHLoadCaseEnum.Draught_98p_N1_S, CCSRHModel.CSRHLoadCaseEnum.Draught_98p_N1_SP );
                 // The Empty groups cover N1, N3 and N4 only; N2 does not appear for Empty in
                 // either branch.
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Empty_N1_H );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Empty_N1_S );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Empty_N1_SP );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Empty_N3_H );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Empty_N3_S );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Empty_N3_SP );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Empty_N4_H );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Empty_N4_S );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Empty_N4_SP );
-                // The Ballast groups mirror the Empty groups: N1, N3 and N4, each with H, S and
-                // SP.
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N1_H );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N1_S );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N1_SP );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N3_H );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N3_S );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N3_SP );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N4_H );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N4_S );
-                loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N4_SP );
+                Add_Load_Case_Group( ref loadCasesArray, CCSRHModel.CSRHLoadCaseEnum.Empty_N1_H, CCSRHModel.CSRHLoadCaseEnum.Empty_N1_S, CCSRHModel.CSRHLoadCaseEnum.Empty_N1_SP );
+                Add_Load_Case_Group( ref loadCasesArray, CCSRHModel.CSRHLoadCaseEnum.Empty_N3_H, CCSRHModel.CSRHLoadCaseEnum.Empty_N3_S, CCSRHModel.CSRHLoadCaseEnum.Empty_N3_SP );
+                Add_Load_Case_Group( ref loadCasesArray, CCSRHModel.CSRHLoadCaseEnum.Empty_N4_H, CCSRHModel.CSRHLoadCaseEnum.Empty_N4_S, CCSRHModel.CSRHLoadCaseEnum.Empty_N4_SP );
+                // The Ballast groups mirror the Empty groups: N1, N3 and N4.
+                Add_Load_Case_Group( ref loadCasesArray, CCSRHModel.CSRHLoadCaseEnum.Ballast_N1_H, CCSRHModel.CSRHLoadCaseEnum.Ballast_N1_S, CCSRHModel.CSRHLoadCaseEnum.Ballast_N1_SP );
+                Add_Load_Case_Group( ref loadCasesArray, CCSRHModel.CSRHLoadCaseEnum.Ballast_N3_H, CCSRHModel.CSRHLoadCaseEnum.Ballast_N3_S, CCSRHModel.CSRHLoadCaseEnum.Ballast_N3_SP );
+                Add_Load_Case_Group( ref loadCasesArray, CCSRHModel.CSRHLoadCaseEnum.Ballast_N4_H, CCSRHModel.CSRHLoadCaseEnum.Ballast_N4_S, CCSRHModel.CSRHLoadCaseEnum.Ballast_N4_SP );
                 // Ballast_N2 is added here only in its S form, with no H or SP variant. That
                 // differs from the single H form used in the else branch.
                 loadCasesArray.Add( CCSRHModel.CSRHLoadCaseEnum.Ballast_N2_S );
@@ -109,6 +90,46 @@
 
             // The result is always true, whichever branch ran.
             return true;
+        }
+        #endregion
+        #region Load case helpers
+        /// <summary>
+        /// Tells whether a load scenario is checked with the large load case set.
+        /// </summary>
+        /// <param name="loadScenario">Scenario to classify</param>
+        /// <returns>true for the four scenarios named here, false for every other value</returns>
+        private static bool Uses_Large_Load_Case_Set( CCSRHModel.CSRHLoadScenarioEnum loadScenario )
+        {
+            // The two full-hold empty-bunker conditions, arrival and departure.
+            bool isFullHoldEmptyBunker =
+                loadScenario == CCSRHModel.CSRHLoadScenarioEnum.FullHoldEmptyBunkerArrivalCondition ||
+                loadScenario == CCSRHModel.CSRHLoadScenarioEnum.FullHoldEmptyBunkerDepartureCondition;
+
+            // The two ballast-bunker conditions that are forced to an empty-hold or full-hold
+            // empty-bunker state.
+            bool isForcedBallastBunker =
+                loadScenario == CCSRHModel.CSRHLoadScenarioEnum.BallastBunkerArrivalConditionButForcedToEmptyHoldEmptyBunkerWhenBunkerIsHigherThanWB ||
+                loadScenario == CCSRHModel.CSRHLoadScenarioEnum.BallastBunkerDepartureConditionButForcedToFullHoldEmptyBunkerWhenBunkerIsHigherThanWB;
+
+            return isFullHoldEmptyBunker || isForcedBallastBunker;
+        }
+
+        /// <summary>
+        /// Adds one complete load case group, always in the order H, S, SP.
+        /// </summary>
+        /// <param name="loadCasesArray">List the group is appended to</param>
+        /// <param name="caseH">H variant of the group</param>
+        /// <param name="caseS">S variant of the group</param>
+        /// <param name="caseSP">SP variant of the group</param>
+        private static void Add_Load_Case_Group(
+            ref CCSRHModel.ListCSRHLoadCaseEnum loadCasesArray,
+            CCSRHModel.CSRHLoadCaseEnum caseH,
+            CCSRHModel.CSRHLoadCaseEnum caseS,
+            CCSRHModel.CSRHLoadCaseEnum caseSP )
+        {
+            loadCasesArray.Add( caseH );
+            loadCasesArray.Add( caseS );
+            loadCasesArray.Add( caseSP );
         }
         #endregion
         #region Task2
@@ -163,7 +184,7 @@
         /// <param name="HSRCommon">Input</param>
         /// <param name="rlsdef">Input</param>
         /// <param name="HSRDesignLoads">Input</param>
-        /// <param name="x_m">Output</param>
+        /// <param name="x_m">Output, the position in metres, for static and dynamic cases alike</param>
         /// <param name="Service"></param>
         /// <returns></returns>
         public static bool Calculate_Wave_Hull_Girder_Loads(
@@ -181,6 +202,11 @@
             ref double x_m, 
             IRuleService Service = null)
         {
+            // The position arrives in millimetres and is converted to metres; for example, 123500
+            // mm becomes 123.5 m. This is done for static cases too, so x_m never keeps the
+            // position of an earlier call.
+            x_m = XPositionInmm / 1000;
+
             // All four wave outputs are zeroed before the test, so a static case returns zero wave
             // loads instead of values left from the previous load case.
             M_wv_LC = 0;
@@ -192,23 +218,16 @@
             // the later total moment reduces to the still-water moment alone.
             if ( loadingCondition.IsDynamicCondition( loadCase ) ) 
             {
-                // The position arrives in millimetres and is converted to metres for the rule
-                // routines; for example, 123500 mm becomes 123.5 m. x_m is only written on this
-                // branch, so a static case leaves the caller's previous x_m unchanged.
-                x_m = XPositionInmm / 1000;
-            
-                // Call M_wvLC_OK
-                Rules.MwvLC_OK(Ship, HSRCommon, x_m, rlsdef, HSRDesignLoads,RuleInterfaces.CSRH.AssessmentType.Prescriptive, out M_wv_LC );
-                // Each rule call gets the same ship, common data, position in metres,
-                // load-scenario record and design loads, with the assessment type fixed to
-                // prescriptive. Being an out argument, M_wh_LC is assigned on every normal return,
-                // replacing the zero set above.
-                Rules.MwhLC_OK(Ship, HSRCommon, x_m, rlsdef, HSRDesignLoads,RuleInterfaces.CSRH.AssessmentType.Prescriptive, out M_wh_LC );
-                // Same argument pattern as the calls above; the result lands in M_wt_LC.
-                Rules.MwtLC_OK(Ship, HSRCommon, x_m, rlsdef, HSRDesignLoads,RuleInterfaces.CSRH.AssessmentType.Prescriptive, out M_wt_LC );
-                // Same argument pattern; the result lands in Q_wv_LC. All four rule calls read the
-                // dynLoadCaseNo that Initialize_Rule_Interfaces wrote into rlsdef.
-                Rules.QwvLC_OK(Ship, HSRCommon, x_m, rlsdef, HSRDesignLoads,RuleInterfaces.CSRH.AssessmentType.Prescriptive, out Q_wv_LC );
+                // The assessment type is the same for every rule call in this step.
+                var assessmentType = RuleInterfaces.CSRH.AssessmentType.Prescriptive;
+            
+                // The four calls differ only in the routine and its out argument, which replaces
+                // the zero set above on every normal return. All of them read the dynLoadCaseNo
+                // that Initialize_Rule_Interfaces wrote into rlsdef.
+                Rules.MwvLC_OK( Ship, HSRCommon, x_m, rlsdef, HSRDesignLoads, assessmentType, out M_wv_LC );
+                Rules.MwhLC_OK( Ship, HSRCommon, x_m, rlsdef, HSRDesignLoads, assessmentType, out M_wh_LC );
+                Rules.MwtLC_OK( Ship, HSRCommon, x_m, rlsdef, HSRDesignLoads, assessmentType, out M_wt_LC );
+                Rules.QwvLC_OK( Ship, HSRCommon, x_m, rlsdef, HSRDesignLoads, assessmentType, out Q_wv_LC );
             }
             
             // Always true; a failing rule call would surface as an exception, not as false.
@@ -241,24 +260,23 @@
         /// </summary>
         /// <param name="M_sw_s">Input</param>
         /// <param name="M_sw_h">Input</param>
-        /// <param name="M_sw">Input</param>
+        /// <param name="M_sw">Output</param>
         /// <param name="M_wv_LC">Input</param>
         /// <param name="M_v_tot">Output</param>
         /// <param name="sagHog">Input</param>
         /// <param name="Service"></param>
         /// <returns></returns>
-        public static bool Calculate_total_vertical_BM( [In] ref double M_sw_s, [In] ref double M_sw_h,  ref double M_sw,  [In] ref double M_wv_LC,  ref double M_v_tot, [In] ref CCSRHModel.CSRHSagHogEnum sagHog, IRuleService Service = null)
-        {
-            // M_sw is zeroed first, but one of the two branches below always overwrites it.
-            M_sw = 0;
-            // Only Sag selects the sagging still-water moment; every other value, Hog included,
-            // selects the hogging one.
-            if ( sagHog == CCSRHModel.CSRHSagHogEnum.Sag ) {
-                M_sw = M_sw_s;
-            }
-            else{
-                M_sw = M_sw_h;
-            }
+        public static bool Calculate_total_vertical_BM(
+            [In] ref double M_sw_s,
+            [In] ref double M_sw_h,
+            ref double M_sw,
+            [In] ref double M_wv_LC,
+            ref double M_v_tot,
+            [In] ref CCSRHModel.CSRHSagHogEnum sagHog,
+            IRuleService Service = null)
+        {
+            // The still-water moment follows the sag or hog condition being calculated.
+            M_sw = Select_Still_Water_Moment( sagHog, M_sw_s, M_sw_h );
             
             // The total is the selected still-water moment plus the wave moment for this load
             // case. For example, M_sw_s = -1.5e6 and M_wv_LC = -2.0e6 give -3.5e6 when sagging.
@@ -268,6 +286,21 @@
             // M_sw is also an output, so the linked plate and stiffener steps receive the moment
             // chosen here.
             return true;
+        }
+        #endregion
+        #region Still-water moment helpers
+        /// <summary>
+        /// Picks the still-water moment that belongs to the sag or hog condition.
+        /// </summary>
+        /// <param name="sagHog">Condition being calculated</param>
+        /// <param name="M_sw_s">Still-water moment in sagging</param>
+        /// <param name="M_sw_h">Still-water moment in hogging</param>
+        /// <returns>M_sw_s for Sag, M_sw_h for every other value</returns>
+        private static double Select_Still_Water_Moment( CCSRHModel.CSRHSagHogEnum sagHog, double M_sw_s, double M_sw_h )
+        {
+            // Only Sag selects the sagging moment; every other value, Hog included, selects the
+            // hogging one.
+            return sagHog == CCSRHModel.CSRHSagHogEnum.Sag ? M_sw_s : M_sw_h;
         }
         #endregion
         #region Task6
